Leaving full screen always returns to a windowed size measured once, a few seconds after start. A player who resizes the window afterwards loses that size, and one who toggles in the first seconds gets no usable size at all. Leaving full screen should bring back the window as it was on entering, still at 16:9. Outside Facebook, a window too narrow for its height should come back no wider than it was. A usable size passed in by the web page should take precedence and not be overwritten by a measured one.

The windowed size lives in res_w and res_h, and apart from SetResolutionJS the only thing that fills them is UpdateValues, which Awake schedules once with a five second delay. After that moment nothing looks at the window again. When ToggleScreenMode leaves full screen it passes those stored values on, so the player gets whatever the window measured at the five second mark, however it has been resized since.

The same single measurement causes two more problems. A toggle into full screen and back within the first five seconds uses res_w and res_h while both are still 0, as the comment in that branch admits. And if the player is in full screen when the delayed call fires, Screen.height is the full-screen height, so the stored "windowed" size becomes that of the full-screen picture. Taking the measurement at the moment of toggling solves the main complaint, but the delayed call then needs to know when to keep its hands off.

I want to keep UpdateValues as the one place that measures, and call it at the top of ToggleScreenMode as well. In windowed mode it records the current size just before going full screen. In full screen it returns early if a size is already known. If none is known, because the game started in full screen, it still measures, which gives a window based on the full-screen size instead of 0 by 0. Polling the size in Update would also work, but it does work every frame for a value that only matters on a toggle. Dropping the delayed call is tempting too, yet it still gives a sensible value if full screen is entered by some route other than this method.

SetResolutionJS needs care. It stores a size the page has chosen, and outside Facebook the lines there only store it, so the page probably expects that size to be used on the way back. If every toggle measured the window, that choice would be lost. At present it can already be lost when the message arrives before the five seconds are up, since UpdateValues overwrites it. A static sizeSetByPage, next to the static size fields, lets UpdateValues leave the page's size alone. It is only true when both numbers are above zero, so text that parses to 0 does not block later measuring.

Deriving the width from the height alone is fine for a window that is 16:9 or wider, but less so for one the player has made tall. A window of 1000 by 800 gives 1422 by 800 today, wider than what the player had. Outside Facebook I cap the width at Screen.width and derive the height from it, which gives 1000 by 562. I leave the Facebook canvas on its height-based rule, because its layout is managed through FBScreen and the canvas height is what the code trusts there.

Since the size is now measured on every toggle into full screen unless the page has set one, rounding must not make the window creep smaller. Going from 1000 by 562, the height gives a width of 999, which fits, so 999 by 562 is stored. The next round gives 999 by 562 again. It settles after one step because the height is only recomputed when the width does not fit.

For the ordinary case, take a window that is 1280 by 720 at the five second mark and is then dragged to 1600 by 900. Today a trip through full screen ends at 1280 by 720. With the new lines the toggle records 1600 by 900 on the way in, and that is what comes back.

Callers use ToggleFullScreen.instance.ToggleScreenMode() with no arguments, and that stays valid. Tests should pin down the resized window, a round trip inside the first five seconds, the delayed call firing during full screen, a page size of "960;540" sent early and surviving both the delayed call and a toggle, and a tall window toggled several times without shrinking further.

@@ -1,7 +1,9 @@
 /*
  * Switches between windowed and full-screen mode on Alt+Enter and keeps the windowed size at 16:9.
- * The windowed size is held in two static fields. They are set five seconds after Awake from the
- * screen or Facebook canvas height, or from a "width;height" string passed to SetResolutionJS.
+ * The windowed size is held in two static fields. They are measured from the screen or Facebook
+ * canvas five seconds after Awake and again when full screen is entered, so leaving full screen
+ * brings back the window the player had. A usable "width;height" string passed to SetResolutionJS
+ * takes precedence over the measured size.
  * Going full screen uses the display resolution, cut to a 16:9 height when needed.
  * onScreenModeChange listeners then receive the mode.
  */
@@ -12,6 +14,8 @@
 
     private static int res_w;
     private static int res_h;
+    // True once SetResolutionJS has passed a usable size. Measuring then leaves that size alone.
+    private static bool sizeSetByPage;
     private bool IsOnFacebook { get { return Singleton<Platform>.instance.target == Platform.Target.Facebook; } }
     public static ToggleFullScreen instance;
     public delegate void FullscreenDelegate(bool isFullscreen);
@@ -35,8 +39,18 @@
         Invoke("UpdateValues", 5f);
     }
 
+    // Records the size to return to when full screen is left. Runs once after Awake and on every
+    // toggle.
     private void UpdateValues()
     {
+        if (sizeSetByPage)
+            return;
+
+        // In full screen the measured size is not the window's. It only serves as a fallback
+        // while no windowed size is known.
+        if (Screen.fullScreen && res_w > 0 && res_h > 0)
+            return;
+
         if (IsOnFacebook)
             res_h = FBScreen.Height;
         else
@@ -44,6 +58,14 @@
 
         // Width comes from height at 16:9: a height of 720 gives a width of 1280.
         res_w = (int)(16 / 9.0 * res_h);
+
+        // A window too narrow for its height keeps its width and gives up height instead:
+        // 1000x800 becomes 1000x562.
+        if (!IsOnFacebook && res_w > Screen.width)
+        {
+            res_w = Screen.width;
+            res_h = (int)(res_w * 9.0 / 16.0);
+        }
     }
 
     void Update()
@@ -69,6 +91,7 @@
 
         res_w = width;
         res_h = height;
+        sizeSetByPage = width > 0 && height > 0;
 
         if (IsOnFacebook)
             FBScreen.SetResolution(width, height, FBScreen.FullScreen, 0, layoutParams);
@@ -76,10 +99,13 @@
 
     public void ToggleScreenMode()
     {
+        // Remembers the current window before going full screen. When leaving, this only fills in
+        // a size if none is known yet.
+        UpdateValues();
+
         if (Screen.fullScreen)
         {
-            // Returns to the stored windowed size. Before UpdateValues or SetResolutionJS has run,
-            // both values are 0.
+            // Returns to the stored windowed size.
             if (Singleton<Platform>.instance.target == Platform.Target.Facebook)
                 FBScreen.SetResolution(res_w, res_h, false, 0, layoutParams);
             else
